The unique code test stops after two program runs, so the last code in the file, at the final index, is never written. A run at the final index should still write its code, and the index saved after the second run should survive a reopen.

The test writes a code file with three entries, indexes 1 to 3, all at 0x100. After loading it, the tab shows next index "1" and final index "3". The test then programs twice. Between the runs it saves and reopens, and checks that "2" came back. After the second run it only checks that 0x100 holds B1 B2 B3 B4 and that the next index reads "3". Code 3 at index 3 is never programmed, and the saved "3" is never reloaded. The last entry of a list is where an off-by-one in the index handling would most likely show, for example a run at the final index being refused or writing the wrong line. That case has no check today.

I am extending the existing test rather than adding a separate one. A separate test would have to repeat the whole setup and two full program runs just to reach index 3. The existing test already ends in exactly that state. The same save and reopen step the test uses between the first and second runs also covers the persistence of "3", so the third run follows the same pattern. Since the test no longer stops at two runs, I am renaming it to say that every code up to the final index is written. Nothing else refers to a test method, so the rename is safe.

Every existing assertion stays as it is. After the second run the test still checks "3" in textBoxNextIndex. Then it saves, reopens the tab and checks that textBoxNextIndex again reads "3". It then runs erase, program and verify once more and reads four bytes at 0x100. Today the test ends with B1 B2 B3 B4 in the device. With the extension it also expects C1 C2 C3 C4, the code of index 3.

I do not assert what the next index reads after the third run. What the tab shows once the final index is used up is not pinned down by anything I can rely on here. The device contents and the reloaded index are the firm results.

@@ -438,7 +438,7 @@
         }
 
         [Fact]
-        public void UniqueCodeTab_TwoProgramRunsWriteTwoCodes()
+        public void UniqueCodeTab_ProgramRunsWriteEachCodeUpToTheFinalIndex()
         {
             string project = t.MakeProject("RH850");
             string ucp = t.PathOf("codes.ucp");
@@ -468,6 +468,14 @@
             Assert.Equal(new byte[] { 0xB1, 0xB2, 0xB3, 0xB4 }, ReadDevice(project, 0x100, 4));
             // Each program run advances the index by one, here from 2 to 3.
             Assert.Equal("3", Field<Control>(tab, "textBoxNextIndex").Text);
+            Assert.True(window.SaveProject());
+
+            // The final index (3) is saved and read back after reopening, and a run at it still
+            // writes its code.
+            tab = OpenTab<UniqueCodeTab>(project);
+            Assert.Equal("3", Field<Control>(tab, "textBoxNextIndex").Text);
+            Assert.True(window.RunOperations(Constants.OperationType.Erase, Constants.OperationType.Program, Constants.OperationType.Verify), Log());
+            Assert.Equal(new byte[] { 0xC1, 0xC2, 0xC3, 0xC4 }, ReadDevice(project, 0x100, 4));
         }
 
         [Fact]
